When the start list reloads while the selected rider is scrolled out of view, the selection jumps to the first visible rider and the rider the user had picked is forgotten. Everything that follows the selection switches to someone nobody chose.

Add an opt-in setting on the racer list, off by default, that keeps the remembered rider instead. No row is highlighted until that rider is visible, and then he is selected as if clicked. Picking another rider, or switching the setting off, ends the wait. A rider no longer in the list is simply never reselected.

After a reload the controller sets NeedReselectLastItem, and the next Update calls ReselectLastItem once. That method looks for the remembered uid among the visible items only. When the search finds nothing, it goes on to select the visible item with the smallest key. This is reasonable when nothing has been picked yet, but it is a poor answer when the user did pick someone and then scrolled away.

The jump also destroys the memory it was meant to serve. Every selection, programmatic or clicked, runs UpdateSelection, and that ends by writing the selected item's uid into selectedItemFirebaseUid. So the fallback not only highlights the wrong rider, it replaces the remembered one. Scrolling back afterwards does not help, because the list no longer knows whom to look for. The start list screen reads the racer from the controller's data by row, so its detail side probably changes along with the highlight.

Take a remembered uid of "r42" and a reload that leaves riders "r1" to "r10" visible, in that order. Under the present lines the search misses, "r1" is selected, and selectedItemFirebaseUid becomes "r1". When the user scrolls down to "r42", that row is just another row. With the setting on, the same reload selects nothing and selectedItemFirebaseUid stays "r42". Once the row for "r42" is among the visible items, the next Update finds it and selects it.

The most direct alternative is to look the rider up in the controller's full data and select his row even though it is off screen. UpdateSelection does not allow that as it stands: it fetches the visible item for the selected path and reads its Data straight away, so a path with no visible item fails there. Supporting off-screen selection means reworking how the highlight and the uid are set, and probably scrolling the list as well. Waiting until the rider is visible keeps that assumption intact and needs nothing new from the controller.

I make this a property, WaitForLastItem, that defaults to false. Screens that rely on there always being a selected row after a reload keep exactly that, since with the property off the new branch is skipped and the smallest-key fallback runs as before. The branch also requires a non-empty remembered uid. On a first load with nothing picked, there is nobody to wait for, so the first visible rider is selected even with the setting on.

The wait needs its own state. NeedReselectLastItem belongs to the controller and is cleared after one attempt, and leaving it raised would blur a fresh reload with an attempt still open. A private isWaitingForLastItem says the second thing on its own, and Update tries again while either is true. A second reload during the wait simply repeats the search and leaves the wait in place.

The wait has to end cleanly in each direction. Finding the rider ends it, because SetSelectedItem leads to UpdateSelection, which now resets the field. A click on another rider takes the same road: the new uid replaces the old one and the wait stops, so the list never pulls the user back to an earlier choice. Turning WaitForLastItem off during a wait makes the next Update pass the new branch, reset the field and take the ordinary fallback, if anything is visible.

Highlights need care too. The row views are probably reused as the list scrolls or reloads, so a view that was marked for the old rider could turn up showing another one. Today the fallback selection clears that as a side effect, because UpdateSelection unmarks every visible item first. While waiting there is no selection to do so, so I move the loop into ClearVisibleHighlights and call it from both places. It runs on every waiting pass rather than only the first, since a marked view may scroll in later.

That means a scan and a write over the visible rows on each frame of a wait. The work is bounded by what fits on screen, not by the size of the start list, and it only happens with the setting on and the rider out of view. It still has to be checked that assigning false to Selected on an unmarked row is cheap and does not disturb other styling such as hover.

One case stays open on purpose. If the remembered rider has been removed from the start list, he never becomes visible and the wait lasts until the user picks someone or the setting is switched off. The view searches visible items only, so it cannot tell "scrolled away" from "gone". I state this in the property's comment so that a screen opting in knows what it accepts.

Tests should pin down both modes with the "r42" reload: off selects "r1", on raises no selection and leaves every visible row unmarked. From the waiting state, bringing "r42" into view should raise OnItemSelected exactly once with his position, and further updates should raise nothing. Clicking "r3" during the wait and then scrolling to "r42" should leave "r3" as the choice. An empty remembered uid with the setting on should still select the first visible rider, and switching the setting off mid-wait should do the same on the next Update.

@@ -4,6 +4,8 @@
  * or SetSelectedItem, runs UpdateSelection, which clears every visible highlight and marks the
  * selected paths. After a reload the controller sets NeedReselectLastItem, and the next Update
  * reselects the remembered rider, or the first visible item if that rider is not visible.
+ * With WaitForLastItem on, a remembered rider who is not visible is waited for instead: nothing is
+ * highlighted, and Update keeps looking until the rider is visible or another one is selected.
  */
 using System.Linq;
 using Sydenor.UI.Common.Factories;
@@ -18,7 +20,18 @@
 
         public bool NeedReselectLastItem { get; set; }
 
+        /// <summary>
+        /// When true, a reload that leaves the remembered rider out of view does not move the
+        /// selection to the first visible item. The rider is reselected once he is visible.
+        /// A rider who is no longer in the list never becomes visible, so the wait then lasts until
+        /// another rider is selected or this is set back to false. Off by default.
+        /// </summary>
+        public bool WaitForLastItem { get; set; }
+
         private string selectedItemFirebaseUid = string.Empty;
+
+        // True from a reselect that did not find the remembered rider until the next selection.
+        private bool isWaitingForLastItem;
 
         protected override void Awake()
         {
@@ -48,7 +61,8 @@
         public void ReselectLastItem()
         {
             // Only visible items are searched. A remembered rider scrolled out of view is not
-            // found, and selection falls back to the visible item with the smallest key.
+            // found. Selection then falls back to the visible item with the smallest key, unless
+            // WaitForLastItem asks to wait for the rider.
             if (!string.IsNullOrEmpty(selectedItemFirebaseUid))
             {
                 foreach (RacersListItemView item in VisibleItems.Values)
@@ -61,6 +75,18 @@
                 }
             }
 
+            if (WaitForLastItem && !string.IsNullOrEmpty(selectedItemFirebaseUid))
+            {
+                // The remembered uid is left alone. Highlights are cleared on every pass, because
+                // a view marked for the remembered rider may come back showing another one.
+                isWaitingForLastItem = true;
+                ClearVisibleHighlights();
+                return;
+            }
+
+            // Also reached when WaitForLastItem is switched off during a wait.
+            isWaitingForLastItem = false;
+
             if (VisibleItems.Count > 0)
                 SetSelectedItem((RacersListItemView)VisibleItems[VisibleItems.Keys.Min()]);
         }
@@ -70,7 +96,8 @@
             base.Update();
 
             //make sure to reselect only once. when new items appear to the list
-            if (NeedReselectLastItem)
+            //while waiting for the remembered rider, look again on every update
+            if (NeedReselectLastItem || isWaitingForLastItem)
             {
                 ReselectLastItem();
                 NeedReselectLastItem = false;
@@ -84,10 +111,7 @@
 
             // Every visible highlight is cleared before the selected paths are re-marked, because
             // multiple selection is off.
-            foreach (RacersListItemView item in VisibleItems.Values)
-            {
-                item.Selected = false;
-            }
+            ClearVisibleHighlights();
 
             foreach (var path1 in SelectedPaths)
             {
@@ -97,6 +121,17 @@
 
             var viewItem = GetVisibleItem(path) as RacersListItemView;
             selectedItemFirebaseUid = viewItem.Data.FirebaseUid;
+
+            // Any selection ends the wait, whether it is the awaited rider or another one.
+            isWaitingForLastItem = false;
+        }
+
+        private void ClearVisibleHighlights()
+        {
+            foreach (RacersListItemView item in VisibleItems.Values)
+            {
+                item.Selected = false;
+            }
         }
     }
 }
